Thresholding stops at two levels. One method gives a single Otsu threshold, and the other searches every pair for a three-class split. Anyone who wants four or more gray-level classes has no way to get them.

The pair search also forces its first two classes to span at least two bins each, so it cannot return some valid splits.

Please add a public `ComputeMultiThreshold(histogram, numPoints, numThresholds)` that takes any number of thresholds. It should use the same Otsu criterion and the same meaning of a threshold (the last bin of the lower class). It should return the thresholds in increasing order. The existing methods must keep returning what they return today.

The class offers two fixed shapes of Otsu thresholding. `GetThesholdOtsusMethod` builds running sums `wk` and `uk` of the bin probabilities and first moments, then scans every split for the highest between-class variance. `ComputeDoubleThreshold` nests two loops over `t1` and `t2` and scores the three-class split directly. Nothing generalises either one to more classes. Extending the nested-loop style to three thresholds would need another loop level, and each extra threshold costs another factor of the histogram length. That style does not scale, so a general method needs a different search.

The approach I take is dynamic programming over class boundaries. Scored naively, the between-class variance is not additive across classes, because every class mean is compared with the total mean. However, sum over classes of w(mu − uT)² expands to the sum of m²/w minus uT², where w is a class's probability and m its first moment. That expansion holds when the weights sum to one and the moments to uT. Since uT² is a constant, maximising the sum of m²/w picks the same split, and that sum adds up class by class.

So best[c, e] can hold the top score for c + 1 classes covering bins 0..e. It is built from best[c − 1, s] plus the score of the class s + 1..e. The cost is one pass per class over all end and split pairs, which is cheap for ordinary 256-bin histograms.

The class score needs the probability and moment of any contiguous range, so I want the same cumulative tables the single-threshold method already builds. Rather than copy that loop, I move it into a private helper that fills `wk` and `uk` through out parameters. `GetThesholdOtsusMethod` then calls the helper. The helper keeps every detail: `wk[0]` is the first probability, `uk[0]` is set to 0.0 rather than computed, and the same additions run in the same order. The Otsu result is therefore bit-for-bit what it is today.

An empty histogram still throws inside the helper at `wk[0]`, exactly as the inline code did. I only reuse the helper for the tables and change no outcome.

A second private helper scores the range first..last as m²/w, taking the differences `wk[last] − wk[first − 1]` and the same for `uk`, or the raw values when first is 0. The existing methods skip any split in which a class has zero probability. I keep that rule by returning negative infinity for such a class, so no split that uses it can win.

Bins of zero add exactly nothing to a running sum. A range of empty bins therefore differs to exactly 0.0, with no rounding residue that would sneak past the `w <= 0` test.

In the search, best[c, e] starts at negative infinity and takes a candidate only on a strict greater-than. That matches the "first found wins" tie rule used in both existing loops. The split index s runs from c − 1 so the lower c classes have at least one bin each, and stops below e so the top class is non-empty.

Entries with too few bins simply stay at negative infinity. If the final entry best[numClasses − 1, length − 1] is still negative infinity, no split gives every class probability. In that case the method returns all zeros, just as `GetThesholdOtsusMethod` returns 0 and `ComputeDoubleThreshold` returns {0, 0} when every split is skipped. Otherwise I walk back through the stored first bin of each top class and record that bin minus one as a threshold. The thresholds come out in increasing order, each the last bin of the class beneath it.

Arguments need some care. A `numThresholds` below one has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. A histogram shorter than the number of classes cannot give each class a bin, so it returns zeros before any tables are built; an empty array is covered by that check too. When `numPoints` is zero, the probabilities become infinite or NaN and some differences become NaN. NaN candidates never compare greater, so they never win, and the outcome degrades to zeros rather than garbage.

Here is a worked example. With the histogram {1, 0, 1, 0, 1} and numPoints 3, each peak has probability 1/3 at bins 0, 2 and 4. Asking the new method for two thresholds gives {0, 2}: the classes {0}, {1, 2} and {3, 4} score 0 + 4/3 + 16/3 = 20/3. The split {0}, {1..3}, {4} ties at 20/3 but is reached later and loses on the strict comparison.

For the same input, `ComputeDoubleThreshold` only tries t1 = 1, t2 = 3, because t1 stops below 3 and t2 starts at t1 + 2. It returns {1, 3}: the classes {0, 1}, {2, 3} and {4} have means 0, 2 and 4, the total mean is 2, and the objective is 8/3. Both answers isolate the three peaks, but the numbers differ. I add a remark to the pair method's documentation saying its first two classes span at least two bins each, so callers are not surprised.

As a check for one threshold, two bins of probability 0.5 at indices 0 and 1 give class scores 0 and 0.25 / 0.5 = 0.5. Subtracting uT² = 0.25 leaves 0.25, the same sigB the single-threshold comment works out, and the threshold is 0 in both. The header comment also needs to mention the new method; its note that probabilities sum to one only when numPoints equals the histogram total now covers all three methods.

Tests should pin down several things. One threshold should agree with `GetThesholdOtsusMethod` on a clear bimodal histogram. Two thresholds should give {0, 2} for the five-bin example above. `numThresholds` of 0 should throw. A histogram with fewer bins than classes, and one whose non-empty bins are fewer than the classes, should both return zeros. The existing Otsu and double-threshold assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses gray-level thresholds from a histogram of counts by Otsu's criterion: each candidate
  * split is scored by the between-class variance of the bin probabilities and the highest score
- * wins. GetThesholdOtsusMethod returns one split and ComputeDoubleThreshold searches all pairs for
- * a three-class split. Both first divide counts by numPoints in ComputePDFHistogram, and the
+ * wins. GetThesholdOtsusMethod returns one split, ComputeDoubleThreshold searches all pairs for
+ * a three-class split and ComputeMultiThreshold finds any number of splits by dynamic
+ * programming. All first divide counts by numPoints in ComputePDFHistogram, and the
  * probabilities sum to one only when numPoints equals the histogram total.
  */
 using System;
@@ -31,18 +32,9 @@
             double[] PDFHistogram = ComputePDFHistogram(histogram, numPoints);
             // wk[i] is the probability of bins 0..i and uk[i] their first moment, built as running
             // sums so the scan stays linear.
-            double[] wk = new double[PDFHistogram.Length];
-            double[] uk = new double[PDFHistogram.Length];
-
-            // Calculate some statistics.
-            wk[0] = PDFHistogram[0];
-            uk[0] = 0.0;
-
-            for (int i = 1; i < PDFHistogram.Length; i++)
-            {
-                wk[i] = wk[i - 1] + PDFHistogram[i];
-                uk[i] = uk[i - 1] + i * PDFHistogram[i];
-            }
+            double[] wk;
+            double[] uk;
+            ComputeCumulativeMoments(PDFHistogram, out wk, out uk);
             // uT is the mean bin index when the probabilities sum to one.
             var uT = uk[PDFHistogram.Length - 1];
             int threshold = 0;
@@ -71,6 +63,10 @@
         /// <summary>
         /// Find the double threhold values to get two thresholds.
         /// </summary>
+        /// <remarks>
+        /// Its first two classes span at least two bins each; ComputeMultiThreshold with two
+        /// thresholds allows one-bin classes and so may pick a different pair.
+        /// </remarks>
         /// <param name="histogram">The histogram.</param>
         /// <param name="numPoints">The number points.</param>
         /// <returns></returns>
@@ -143,6 +139,77 @@
             return new int[] { maximizingT1, maximizingT2 };
         }
 
+        /// <summary>
+        /// Find any number of thresholds by maximizing the between-class variance over all splits.
+        /// </summary>
+        /// <param name="histogram">The histogram.</param>
+        /// <param name="numPoints">The number points.</param>
+        /// <param name="numThresholds">The number of thresholds, at least one.</param>
+        /// <returns>
+        /// The thresholds in increasing order; each is the last bin of the class below it.
+        /// </returns>
+        public int[] ComputeMultiThreshold(int[] histogram, int numPoints, int numThresholds)
+        {
+            if (numThresholds < 1)
+                throw new ArgumentOutOfRangeException("numThresholds", "At least one threshold is required.");
+
+            int[] thresholds = new int[numThresholds];
+            int numClasses = numThresholds + 1;
+            // Every class needs at least one bin; a histogram too short for that gets all zeros,
+            // as the other methods return when no split qualifies.
+            if (histogram.Length < numClasses)
+                return thresholds;
+
+            double[] PDFHistogram = ComputePDFHistogram(histogram, numPoints);
+            double[] wk;
+            double[] uk;
+            ComputeCumulativeMoments(PDFHistogram, out wk, out uk);
+
+            int length = PDFHistogram.Length;
+            // best[c, e] is the highest score of c + 1 classes covering bins 0..e and lastStart[c, e]
+            // the first bin of the top class in that split. Summing m² / w over the classes differs
+            // from the between-class variance only by the constant uT², so it has the same maximum
+            // and, unlike the variance, adds up class by class.
+            double[,] best = new double[numClasses, length];
+            int[,] lastStart = new int[numClasses, length];
+
+            for (int e = 0; e < length; e++)
+                best[0, e] = ComputeClassScore(wk, uk, 0, e);
+
+            for (int c = 1; c < numClasses; c++)
+            {
+                for (int e = 0; e < length; e++)
+                {
+                    best[c, e] = double.NegativeInfinity;
+                    // The lower c classes take bins 0..s with s >= c - 1 and the top class s + 1..e.
+                    for (int s = c - 1; s < e; s++)
+                    {
+                        double candidate = best[c - 1, s] + ComputeClassScore(wk, uk, s + 1, e);
+                        // The strict comparison keeps the first split found among equal scores.
+                        if (candidate > best[c, e])
+                        {
+                            best[c, e] = candidate;
+                            lastStart[c, e] = s + 1;
+                        }
+                    }
+                }
+            }
+
+            // If no split leaves every class with probability, the thresholds stay zero.
+            if (double.IsNegativeInfinity(best[numClasses - 1, length - 1]))
+                return thresholds;
+
+            // Walk back from the full histogram; the bin before each top class is a threshold.
+            int end = length - 1;
+            for (int c = numClasses - 1; c > 0; c--)
+            {
+                int start = lastStart[c, end];
+                thresholds[c - 1] = start - 1;
+                end = start - 1;
+            }
+            return thresholds;
+        }
+
         #region private Method
 
         /// <summary>
@@ -162,6 +229,47 @@
 
             return (PDFHistogram);
         }
+
+        /// <summary>
+        /// Compute the running probability and first moment of the PDF.
+        /// </summary>
+        /// <param name="PDFHistogram">The PDF histogram.</param>
+        /// <param name="wk">Receives the probability of bins 0..i at index i.</param>
+        /// <param name="uk">Receives the first moment of bins 0..i at index i.</param>
+        private void ComputeCumulativeMoments(double[] PDFHistogram, out double[] wk, out double[] uk)
+        {
+            wk = new double[PDFHistogram.Length];
+            uk = new double[PDFHistogram.Length];
+
+            // Calculate some statistics.
+            wk[0] = PDFHistogram[0];
+            uk[0] = 0.0;
+
+            for (int i = 1; i < PDFHistogram.Length; i++)
+            {
+                wk[i] = wk[i - 1] + PDFHistogram[i];
+                uk[i] = uk[i - 1] + i * PDFHistogram[i];
+            }
+        }
+
+        /// <summary>
+        /// Score the class of bins first..last as its squared first moment over its probability.
+        /// </summary>
+        /// <param name="wk">The running probabilities.</param>
+        /// <param name="uk">The running first moments.</param>
+        /// <param name="first">The first bin of the class.</param>
+        /// <param name="last">The last bin of the class.</param>
+        /// <returns></returns>
+        private double ComputeClassScore(double[] wk, double[] uk, int first, int last)
+        {
+            double w = wk[last] - (first > 0 ? wk[first - 1] : 0.0);
+            double m = uk[last] - (first > 0 ? uk[first - 1] : 0.0);
+            // A class with zero probability would divide by zero, so it scores negative infinity
+            // and no split can use it.
+            if (w <= 0)
+                return double.NegativeInfinity;
+            return m * m / w;
+        }
         #endregion
         #endregion
     }
